When a saved pending event is read back, any stored event, player or target ID that no longer matches anything is silently ignored. The loader gets an entry with gaps and cannot tell a reference that was lost from one that was never there, such as an entry saved without a player. After loading, an entry should let its caller ask which stored IDs could not be resolved, and whether everything came back. Players saved as absent must not count as lost. What gets restored, and the saved data itself, must stay exactly as they are today.

DeserializeMe reads three kinds of ID and looks each one up: the event, the player and every target. Each lookup is followed by a bare null check, so a hit is stored and a miss does nothing. The ID itself lives only in a local variable, so once the method returns, the one piece of information that would explain the gap is gone. The save state code creates an empty EventToShow and calls DeserializeMe on it straight away, so there is no earlier value to compare with either.

What makes this worse than a plain null is that two different situations look alike. SerializeMe writes -1 when there is no player, and that also fails the lookup unless some player has that ID. Suppose the player key holds 7 and no player has ID 7 any more. Today EventPlayer stays null on a fresh instance, which is exactly the result for a stored -1. With the new lines the first case gives MissingPlayerId 7 and the second gives null, while EventPlayer is null in both, as before.

Targets show the same thing with a count. Take type 1, index 2, a stored target count of 3 and the IDs 4, 9 and -1, where only 4 still resolves. The present loop leaves one entry in a fresh SelectedTargets and no trace of the 9. With the change the list still has that one entry, MissingTargetIds holds the single value 9, and the -1 is passed over because it was a null target when saved. IsFullyRestored is then false; had the 9 resolved, and the event and player too, it would be true.

I record the failures on the entry and leave the reaction to the caller. Throwing from DeserializeMe would turn saves that load today into saves that do not, and changing its return type to a flag would say that something is gone without saying what. A caller could compare the stored count with the length of SelectedTargets, but that number mixes null targets with lost ones, and the key templates are private to this class anyway. The IDs are known only inside this method, so this is where they should be kept.

The distinction depends on -1 meaning the same thing on both sides, so I give it a name, NO_PLAYER_ID, and use it where it is written as well as where it is tested. The value stays -1 and no key is added or renamed, so the stored form does not move and existing saves read as they do now. The lookup still comes first: if some player really had ID -1, it would be restored as today, and the marker matters only after a miss.

Calling DeserializeMe twice on one instance needs care. SelectedTargets is appended to, and I leave that alone, but the missing IDs should describe the latest read only. So the event and player values are reset before their checks and the target list is cleared before the loop. The list is handed out through a read-only wrapper so that a caller cannot alter the record. Two lost targets with the same ID appear twice, in stored order, which keeps the numbers consistent with the saved count.

IsFullyRestored also requires CurrentEvent to be set. An instance that has never been loaded should not claim to be complete, and an event saved with a null ID would leave MissingEventId null even though nothing was found. This matters for saving again, because SerializeMe reads CurrentEvent.id directly and an entry without an event fails there. An absent player, by contrast, is a legitimate saved state and does not make the result false.

Tests should cover a full round trip that reports nothing missing, an unknown event ID, an unknown player ID against a stored -1, and the mixed target case above with its order. One more should load the same instance twice, first with a lost target and then without, and expect an empty record the second time. The keys and values SerializeMe writes should be pinned too, including -1 for an absent player and a null target. Whether the loader then drops incomplete entries or warns about them is a separate decision.

@@ -21,10 +21,34 @@
     /// 0 give "TARGET_PLAYER_ID_1_2_0".
     /// </summary>
     private const string TARGET_PLAYER_ID = "TARGET_PLAYER_ID_{0}_{1}_{2}";
+    /// <summary>
+    /// Written in place of a player ID when there was no player to save.
+    /// </summary>
+    private const int NO_PLAYER_ID = -1;
 
     public GlobalPlayer EventPlayer { get; private set; }
     public WorldEvent CurrentEvent { get; private set; }
     public int EventDelay { get; set; }
+    /// <summary>
+    /// The stored event ID that matched no event in the last DeserializeMe call, otherwise null.
+    /// </summary>
+    public string MissingEventId { get; private set; }
+    /// <summary>
+    /// The stored player ID that matched no player in the last DeserializeMe call, otherwise null.
+    /// </summary>
+    public int? MissingPlayerId { get; private set; }
+    private readonly List<int> missingTargetIds = new List<int>();
+    /// <summary>
+    /// The stored target IDs that matched no player in the last DeserializeMe call, in stored order.
+    /// </summary>
+    public IList<int> MissingTargetIds { get { return missingTargetIds.AsReadOnly(); } }
+    /// <summary>
+    /// True if there is an event and no stored ID was lost. Players saved as absent are not losses.
+    /// </summary>
+    public bool IsFullyRestored
+    {
+        get { return CurrentEvent != null && MissingEventId == null && MissingPlayerId == null && missingTargetIds.Count == 0; }
+    }
     public List<EffectTarget> selectedTargets = new List<EffectTarget>();
     public List<EffectTarget> SelectedTargets
     {
@@ -54,35 +78,44 @@
         WorldEvent parentEvent = events.GetEventById(eventId);
         // If the stored id matches no event, CurrentEvent keeps its previous value, which is null
         // on a fresh instance.
+        MissingEventId = null;
         if (parentEvent != null)
             CurrentEvent = parentEvent;
+        else
+            MissingEventId = eventId;
 
         int playerId = info.GetInt32(String.Format(PLAYER_ID, type, index));
         GlobalPlayer currPlayer = countries.GetPlayerFromId(playerId);
+        MissingPlayerId = null;
         if (currPlayer != null)
             EventPlayer = currPlayer;
+        else if (playerId != NO_PLAYER_ID)
+            MissingPlayerId = playerId;
 
         EventDelay = info.GetInt32(String.Format(DELAY, type, index));
 
         int targetNumbers = info.GetInt32(String.Format(TARGET_NR,type,index));
         // Targets are appended to any already in the list, and any ID that resolves to no player
-        // (including the -1 written for a null target) is skipped, so the list can come back
-        // shorter than the saved count.
+        // (including the NO_PLAYER_ID written for a null target) is skipped, so the list can come
+        // back shorter than the saved count. Skipped IDs other than NO_PLAYER_ID are recorded.
+        missingTargetIds.Clear();
         for (int targetIndex = 0; targetIndex < targetNumbers; targetIndex++)
         {
             int targetPlayerId = info.GetInt32(String.Format(TARGET_PLAYER_ID, type, index, targetIndex.ToString()));
             GlobalPlayer targetPlayer = countries.GetPlayerFromId(targetPlayerId);
             if (targetPlayer != null)
                 SelectedTargets.Add(new EffectTarget(targetPlayer));
+            else if (targetPlayerId != NO_PLAYER_ID)
+                missingTargetIds.Add(targetPlayerId);
         }
     }
 
     public void SerializeMe(int type, int index, SerializationInfo info)
     {
         info.AddValue(String.Format(EVENT_ID, type, index), CurrentEvent.id);
-        // -1 marks a missing player, and DeserializeMe then leaves EventPlayer unchanged if no
-        // player has that ID.
-        info.AddValue(String.Format(PLAYER_ID, type, index), EventPlayer != null ? EventPlayer.ID : -1);
+        // NO_PLAYER_ID marks an absent player, and DeserializeMe then leaves EventPlayer unchanged
+        // if no player has that ID, without reporting it as missing.
+        info.AddValue(String.Format(PLAYER_ID, type, index), EventPlayer != null ? EventPlayer.ID : NO_PLAYER_ID);
         info.AddValue(String.Format(DELAY, type, index), EventDelay);
 
         // The count is written first so that the reader knows how many indexed target keys to
@@ -94,7 +127,7 @@
             if (SelectedTargets[targetIndex].TargetPlayer != null)
                 targetPlayerId = SelectedTargets[targetIndex].TargetPlayer.ID;
             else
-                targetPlayerId = -1;
+                targetPlayerId = NO_PLAYER_ID;
             info.AddValue(String.Format(TARGET_PLAYER_ID, type, index, targetIndex.ToString()), targetPlayerId);
         }
     }
